Validation of a laboratory record gives poor feedback. The required and length rules on the name, full name, accreditation number, phone and email carry no messages of their own, so a user gets the framework's generic text, usually English, wrapped around a Russian field caption. The customer is marked required, but because it is a plain number that check never fails: a laboratory saved with no customer chosen passes validation and only breaks later. Every rule on this model should report in Russian, name the field, give the limit where there is one, and reject a missing customer.

The model declares its rules entirely through data annotations. Name carries [StringLength(500)] and [Required]. FullName, Phone and Email carry [StringLength(500)], LicenseNo carries [StringLength(200)], and CustomerId carries [Required] next to a [Source] lookup on CustomerModel. None of these attributes sets ErrorMessage, so whatever validates the model, probably the edit form through the standard Validator, falls back to each attribute's built-in format string.

On a runtime without localized resources those built-in strings are English. A missing name therefore produces "The Наименование field is required.", and a 501-character name produces "The field Наименование must be a string with a maximum length of 500." The {0} placeholder is filled from [Display(Name = ...)], so the caption is Russian while the sentence around it is English. Every other label on the class except the Email caption, including the menu path and the table display name, is Russian. The mixed message is the odd one out.

The bigger problem is CustomerId. It is an int with a backing field that starts at 0. RequiredAttribute only fails on null, and on strings on empty or whitespace. A boxed int is never null, so [Required] on CustomerId always passes. When the user never picks a customer in the lookup, the model validates cleanly with CustomerId = 0. The failure then shows up later, probably as a foreign-key error from the database, which is far less helpful than a message next to the field. Ids behind the CustomerModel lookup are probably identity values starting at 1, so 0 means "nothing chosen" and is not a real customer.

For the messages I keep the existing attributes and give each one an ErrorMessage. The framework already substitutes the display name for {0}, the maximum length for {1} in StringLengthAttribute, and the bounds for {1} and {2} in RangeAttribute. One Russian template per rule therefore serves every property and stays correct if a caption or a limit changes. I put the templates in private const strings on the class, because attribute arguments must be compile-time constants. That keeps the eight attribute usages from repeating the same literal and lets the three texts be read together.

I considered writing a separate literal per property that spells out the field name and the number. That duplicates what the placeholders already do, and it would drift the first time someone changes a [StringLength] value without touching the text. I also considered a resource file with ErrorMessageResourceType. Nothing in this class uses resources, everything else on it is an inline Russian string, and introducing a resource class for one model would be out of step with its style.

For CustomerId I add [Range(1, int.MaxValue, ...)] and keep [Required] where it is. Range is the smallest annotation that actually rejects 0 and negative values on an int. It sits naturally beside the existing [Source] attribute and needs no new import, since RangeAttribute lives in System.ComponentModel.DataAnnotations, which the file already uses. Making CustomerId an int? would let [Required] work. But the property type is part of the model's public shape: the lookup edit hides it by name, the view mapping probably reads it as int, and other code may assign it directly. Changing the type is far more invasive than one attribute. I give the Required on CustomerId the shared required message too, so that if the type ever does become nullable, the text is already right.

The customer message gets its own constant. The generic range text, "must be between 1 and 2147483647", says nothing useful to someone who simply forgot to pick a counterparty. It uses {0} so the caption "Контрагент #" still appears, and it tells the user what to do.

Concrete outcomes under the new lines. Name = null fails with "Поле «Наименование» обязательно для заполнения." A 501-character Name fails with "Поле «Наименование» не может быть длиннее 500 символов." A 201-character LicenseNo names the long accreditation caption and the limit 200. CustomerId = 0 now fails with "Поле «Контрагент #» обязательно: выберите контрагента.", where before it passed. CustomerId = 5 passes exactly as before. A 500-character Name still passes, because the limits themselves do not move.

Edge cases. A whitespace-only Name was already rejected by [Required], since AllowEmptyStrings defaults to false; that stays, only with Russian text. Null FullName, LicenseNo, Phone and Email remain valid, because StringLength treats null as valid and those fields are not required. CustomerName gets no rules. It is computed, read-only and hidden in the property grid, so a user could never act on a message about it.

Anything that builds a LaboratoryModel in code with CustomerId left at 0 and then runs validation will now get an error it did not get before. That is the intended effect, and the task states it plainly. Code that only reads Id and Name, which covers every [Source] and [RefSource] elsewhere in the program, is unaffected, and no public member changes name or type.

The header comment says each setter raises OnPropertyChanged only when the value differs. That stays true, but the comment is where the class describes itself, so I extend it with a sentence on the validation rules: messages are Russian and name the field, and a customer id below 1 counts as not chosen. The doc comment over the backing fields says CustomerId starts at 0, which stays true and now explains why the range begins at 1.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a fresh LaboratoryModel. It should expect two failures: one for Name carrying the required text with "Наименование", and one for CustomerId carrying the customer text. It should then set Name to 501 characters and CustomerId to 1, expect exactly one failure whose message contains "500", and finally check that a valid name with CustomerId = 1 and all optional strings null produces no failures.

@@ -5,6 +5,8 @@
  * label in their lookups. The Policy attribute names Id here, while StaffModel and
  * LaboratoryBrokerModel pass their LaboratoryId under the same policy name. Each setter stores a
  * value and calls OnPropertyChanged only when it differs from the stored one.
+ * Validation rules report in Russian and name the field by its Display caption; a CustomerId
+ * below 1 counts as no customer chosen, because an int can never be null for Required.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -31,9 +33,16 @@
         private string _phone;
         private string _email;
 
+        /// <summary>
+        /// Validation message templates; {0} is the Display caption, {1} the maximum length.
+        /// </summary>
+        private const string RequiredMessage = "Поле «{0}» обязательно для заполнения.";
+        private const string MaxLengthMessage = "Поле «{0}» не может быть длиннее {1} символов.";
+        private const string CustomerMissingMessage = "Поле «{0}» обязательно: выберите контрагента.";
+
         [Display(Name = "Наименование")]
-        [StringLength(500)]
-        [Required]
+        [StringLength(500, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         public string Name
         {
             get { return _name; }
@@ -48,7 +57,8 @@
         [Display(Name = "Контрагент #")]
         [ColumnInvisible(true)]
         [Source(typeof(CustomerModel), nameof(CustomerModel.Id), nameof(CustomerModel.Name))]
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
+        [Range(1, int.MaxValue, ErrorMessage = CustomerMissingMessage)]
         public int CustomerId
         {
             get { return _customerId; }
@@ -76,7 +86,7 @@
         }
         
         [Display(Name = "Полное наименование")]
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = MaxLengthMessage)]
         public string FullName
         {
             get { return _fullName; }
@@ -89,7 +99,7 @@
         }
         
         [Display(Name = "Номер записи об аккредитации в реестре аккредитованных лиц")]
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = MaxLengthMessage)]
         public string LicenseNo
         {
             get { return _licenseNo; }
@@ -102,7 +112,7 @@
         }
 
         [Display(Name = "Телефон")]
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = MaxLengthMessage)]
         public string Phone
         {
             get { return _phone; }
@@ -115,7 +125,7 @@
         }
         
         [Display(Name = "Email")]
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = MaxLengthMessage)]
         public string Email
         {
             get { return _email; }
